When a named page size such as A4 is chosen, every output page is portrait. A landscape source page is therefore shrunk to fit the portrait width and left with wide empty bands above and below. This is common with slides, drawings and wide tables mixed into ordinary documents. Users need a way to pick a size whose output pages turn to landscape wherever the source page is landscape, and stay portrait otherwise. Choosing a plain named size or keeping the original size must behave exactly as it does today, and a saved choice must still be restored.

Today the size list holds the keep-original entry followed by the bare names A0 through Legal. Each name goes straight into typeof( PageSize ).GetField, and the rectangle it returns is passed to DoMergeByCustomPageSize. That method creates the Document with the rectangle, so every NewPage starts a page of exactly that size. All the PageSize fields named in the list are portrait, so every output page is portrait. The scale is the smaller of the width ratio and the height ratio, which guarantees the page fits but ignores orientation entirely.

Take a landscape A4 source page of 842x595 with A4 chosen. The ratios are 595/842 ≈ 0.707 and 842/595 ≈ 1.415, so the scale is 0.707. The page ends up about 595x420.7, centred with a y offset of (842 − 420.7) / 2 ≈ 210.7. Almost half of the output page is blank, and the content is printed at about 70% of its size. For an input that mixes portrait and landscape pages, no single named size is right for all of them.

What I want is a per-page orientation choice. For an auto-orientation variant of a size, the target rectangle's long side goes horizontal when the source page is wider than tall, and vertical otherwise. With that variant, the same 842x595 page gets an 842x595 target. The scale is min(1, 1) = 1, both offsets are 0, and the page is copied at full size. A portrait 612x792 Letter page under the same choice still gets the portrait 595x842 target. Its scale stays 0.972 with offsets 0 and 36, exactly as the existing comment works out.

The form has only a folder box and the size combo. Its layout lives in the designer code, so I do not want to push a new control into a layout I would have to guess. The settings object only stores SavePath and PageSizeName, and I should not change that stored format. Both constraints point to the size combo itself. I will add a companion entry after each name, made from the name plus a fixed suffix "（自动方向）". A4 is followed by A4（自动方向）, and so on. The choice is still a single string, so ConfigMgr.Save stores it and FrmMerge_Load restores it through SelectedItem, just as before. Old saved names such as "A4" still match their unchanged entries. The keep-original entry stays at index 0, so the SelectedIndex == 0 test keeps working.

I considered a fixed landscape variant per size as well. A fixed landscape output is only useful when every selected page is landscape, and auto-orientation already gives that result in that case. Adding both would triple the list to 72 sizes. One companion per size keeps the list manageable.

In DoMergeThread, the item text can no longer be passed to GetField unchanged. I will check whether it ends with the suffix, using an ordinal comparison because the suffix uses full-width brackets. If it does, I cut the suffix off to get the field name and remember the flag. A plain name passes through untouched, so "Letter" and "Legal" are still looked up by their exact text, and the remark about GetRectangle upper-casing stays true. The flag becomes a new third parameter of DoMergeByCustomPageSize. That method is private, so nothing outside the form depends on its signature.

Inside DoMergeByCustomPageSize, the all-pages branch and the selected-pages branch currently repeat the same NewPage, GetImportedPage, scale and AddTemplate sequence. The orientation decision has to sit in both, so I will move that sequence into one private static helper. The helper takes the document, writer, reader, page number, chosen rectangle and flag. It imports the page first, because the target size depends on the page's own width and height. It then builds the target rectangle. When the flag is off, the target is the chosen rectangle itself. When it is on, the target is built from the shorter and longer side of the chosen rectangle, placed according to whether page.Width exceeds page.Height. A square page is not wider than tall, so it stays portrait. The scale and the centring offsets are then computed against the target rather than against pageSizeRect.

Switching page size mid-document relies on Document.SetPageSize, which iTextSharp applies at the next NewPage. So the helper calls SetPageSize( target ) before NewPage every time. When the flag is off, the target is always the rectangle the document was opened with, so plain named sizes keep their current output. When the flag is on, a portrait page that follows a landscape one is switched back, because the size is set on every page, not only when it changes. The first page is a small concern: Open already started a page with the original rectangle, and the first NewPage finds it empty. As far as I know, iTextSharp's NewPage on an empty page still applies the pending size and margins before returning. So a landscape first page should come out landscape. This is worth pinning down in a test rather than trusting.

Taking the image of the imported page before NewPage instead of after it changes nothing. GetImportedPage only registers the page with the writer, and AddTemplate still draws on the page that NewPage has just started. The helper also takes DirectContent itself, after NewPage. The shared cb variable in the loop and its comment can then go. The comment at the top of the method says every NewPage starts a page of the chosen rectangle, which becomes false for the auto variant, so I will rewrite it. The comment on the size names in FrmMerge_Load, the one on the SelectedItem cast, and the one beside the index test all describe the combo items as bare PageSize field names. Each needs rewording to mention the suffix.

The size comparison uses page.Width and page.Height of the imported page, which are the same values the existing scale uses. I am keeping the same basis on purpose. A source page carrying a /Rotate entry is therefore judged just as the current scaling judges it. Changing that would be a separate matter from this option.

Nothing else in the file has to change. The keep-original path uses PdfCopy and already keeps each page's own size. Page-range parsing, the output file name and the file-count suffix are untouched. The merge is still refused for a missing folder. Existing callers pass "保持原有大小" or bare size names such as "A4" for the combo, and both still exist with the same text. An empty file list still fails at pdfFiles[0] inside the same try block.

A test should choose A4（自动方向） on a file that has a landscape page followed by a portrait page. It should then check that the output's first page is 842x595 and its second is 595x842. A second case should choose plain A4 on the same file and confirm both pages are 595x842, which guards the unchanged path. A third case should save the auto entry and reopen the form, checking that the saved text is restored as the selected item. A fourth case can merge a single landscape page, to confirm that the very first output page takes the landscape size.

@@ -34,6 +34,11 @@
         private Thread makeFileThread;
 
         /// <summary>
+        /// 自动方向页面大小项的后缀
+        /// </summary>
+        private const string AutoOrientationSuffix = "（自动方向）";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pdfFiles">要合并的文件信息列表</param>
@@ -56,8 +61,9 @@
             // 设置默认保存路径、合并后的页面大小
             List<string> pageSizeItems = new List<string>();
 
-            // These names are passed unchanged to Type.GetField on iTextSharp's PageSize in
-            // DoMergeThread, so each must match a PageSize field name exactly, case included.
+            // These names, with the auto-orientation suffix cut off where present, are passed to
+            // Type.GetField on iTextSharp's PageSize in DoMergeThread, so each must match a
+            // PageSize field name exactly, case included.
             pageSizeItems.Add( "A0" );
             pageSizeItems.Add( "A1" );
             pageSizeItems.Add( "A2" );
@@ -86,10 +92,13 @@
             // 第一项：保持原有页面大小
             cmbPageSize.Items.Add( "保持原有大小" );
 
-            // Added after the keep-original entry, so the size names take indexes 1 and up.
+            // Added after the keep-original entry, so the size names take indexes 1 and up. Each
+            // name is followed by its auto-orientation companion, e.g. A4 then A4（自动方向）,
+            // whose pages turn to landscape wherever the source page is landscape.
             foreach ( string item in pageSizeItems )
             {
                 cmbPageSize.Items.Add( item );
+                cmbPageSize.Items.Add( item + AutoOrientationSuffix );
             }
 
             // DropDownList allows only the listed names, so only these names are looked up as
@@ -158,7 +167,8 @@
                     this.Cursor     = Cursors.WaitCursor;
                 } ) );
                 // SelectedItem holds the string that was added to Items, so the cast gives the
-                // size name or the keep-original text.
+                // size name, the size name with the auto-orientation suffix, or the keep-original
+                // text.
                 string pageSize = ( string ) this.Invoke( new Func<object>( () => this.cmbPageSize.SelectedItem ) );
 
                 // 保存配置
@@ -204,18 +214,24 @@
                 }
 
                 // Index 0 is the keep-original-size entry added first in FrmMerge_Load. Every
-                // other entry is the name of a PageSize field, so that entry must stay first.
+                // other entry is the name of a PageSize field, possibly followed by the
+                // auto-orientation suffix, so that entry must stay first.
                 if ( ( int ) this.Invoke( new Func<int>( () => this.cmbPageSize.SelectedIndex ) ) == 0 )
                 {
                     DoMergeByOriginalPageSize( savePdfFileFullName );
                 }
                 else
                 {
+                    // A companion entry is its size name plus the suffix, so the suffix is cut off
+                    // before the lookup and kept as the auto-orientation choice.
+                    bool autoOrientation = pageSize.EndsWith( AutoOrientationSuffix, StringComparison.Ordinal );
+                    string fieldName     = autoOrientation ? pageSize.Substring( 0, pageSize.Length - AutoOrientationSuffix.Length ) : pageSize;
+
                     // The field is looked up by the item's own text: PageSize.GetRectangle
                     // upper-cases the name and so finds no Letter or Legal.
-                    var pageSizeRect = ( iTextSharp.text.Rectangle ) typeof( iTextSharp.text.PageSize ).GetField( pageSize ).GetValue( null );
-
-                    DoMergeByCustomPageSize( savePdfFileFullName, pageSizeRect );
+                    var pageSizeRect = ( iTextSharp.text.Rectangle ) typeof( iTextSharp.text.PageSize ).GetField( fieldName ).GetValue( null );
+
+                    DoMergeByCustomPageSize( savePdfFileFullName, pageSizeRect, autoOrientation );
                 }
 
                 Common.ShowMessageBox( this, "转换完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -372,10 +388,12 @@
         /// </summary>
         /// <param name="pdfSaveFile">合并后的保存文件</param>
         /// <param name="pageSizeRect">要与规定的页面大小</param>
-        private void DoMergeByCustomPageSize( string pdfSaveFile, iTextSharp.text.Rectangle pageSizeRect )
-        {
-            // The document is created with the chosen rectangle, so each NewPage below starts a
-            // page of that size.
+        /// <param name="autoOrientation">是否按原页方向决定横向或纵向</param>
+        private void DoMergeByCustomPageSize( string pdfSaveFile, iTextSharp.text.Rectangle pageSizeRect, bool autoOrientation )
+        {
+            // The document is created with the chosen rectangle. AddScaledPage sets the size of
+            // each new page: the chosen rectangle, or with autoOrientation that rectangle turned
+            // to match the source page.
             using ( iTextSharp.text.Document doc = new iTextSharp.text.Document( pageSizeRect ) )
             {
                 using ( FileStream fileStream = new FileStream( pdfSaveFile, FileMode.Create ) )
@@ -401,8 +419,6 @@
                                 continue;
                             }
 
-                            // DirectContent draws on whatever page NewPage has just started.
-                            iTextSharp.text.pdf.PdfContentByte cb       = writer.DirectContent;
                             bool selectedAll                            = String.IsNullOrEmpty( fileInfo.Pages );
 
                             if ( selectedAll )
@@ -410,19 +426,7 @@
                                 // 全部复制
                                 for ( int i = 1; i <= reader.NumberOfPages; i++ )
                                 {
-                                    doc.NewPage();
-
-                                    var page                             = writer.GetImportedPage( reader, i );
-
-                                    // The smaller of the two ratios makes the whole page fit. E.g.
-                                    // a 612x792 page onto A4 (595x842): min(0.972, 1.063) = 0.972,
-                                    // giving about 595x770.
-                                    float scale                          = Math.Min( pageSizeRect.Width / page.Width, pageSizeRect.Height / page.Height );
-
-                                    // The matrix scales evenly, and the offsets centre the scaled
-                                    // page; in the example above x = (595 - 595) / 2 = 0 and y =
-                                    // (842 - 770) / 2 = 36.
-                                    cb.AddTemplate( page, scale, 0, 0, scale, ( pageSizeRect.Width - page.Width * scale ) / 2f, ( pageSizeRect.Height - page.Height * scale ) / 2f );
+                                    AddScaledPage( doc, writer, reader, i, pageSizeRect, autoOrientation );
                                 }
                             }
                             else
@@ -435,13 +439,7 @@
                                 {
                                     if ( pages.Contains( i ) )
                                     {
-                                        doc.NewPage();
-
-                                        var page                             = writer.GetImportedPage( reader, i );
-
-                                        float scale                          = Math.Min( pageSizeRect.Width / page.Width, pageSizeRect.Height / page.Height );
-
-                                        cb.AddTemplate( page, scale, 0, 0, scale, ( pageSizeRect.Width - page.Width * scale ) / 2f, ( pageSizeRect.Height - page.Height * scale ) / 2f );
+                                        AddScaledPage( doc, writer, reader, i, pageSizeRect, autoOrientation );
                                     }
 
                                     i++;
@@ -470,6 +468,56 @@
 
 
         /// <summary>
+        /// 按规定页面大小添加一页
+        /// </summary>
+        /// <param name="doc">合并后的文档</param>
+        /// <param name="writer">文档写入器</param>
+        /// <param name="reader">源文件读取器</param>
+        /// <param name="pageNumber">源文件页码</param>
+        /// <param name="pageSizeRect">规定的页面大小</param>
+        /// <param name="autoOrientation">是否按原页方向决定横向或纵向</param>
+        private static void AddScaledPage( iTextSharp.text.Document doc, iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.pdf.PdfReader reader, int pageNumber, iTextSharp.text.Rectangle pageSizeRect, bool autoOrientation )
+        {
+            var page                             = writer.GetImportedPage( reader, pageNumber );
+            iTextSharp.text.Rectangle target     = pageSizeRect;
+
+            // With autoOrientation the long side lies horizontal for a page wider than tall and
+            // vertical otherwise, so a square page stays portrait. E.g. an 842x595 page with A4
+            // gets an 842x595 target instead of 595x842.
+            if ( autoOrientation )
+            {
+                float shortSide                  = Math.Min( pageSizeRect.Width, pageSizeRect.Height );
+                float longSide                   = Math.Max( pageSizeRect.Width, pageSizeRect.Height );
+
+                if ( page.Width > page.Height )
+                {
+                    target                       = new iTextSharp.text.Rectangle( longSide, shortSide );
+                }
+                else
+                {
+                    target                       = new iTextSharp.text.Rectangle( shortSide, longSide );
+                }
+            }
+
+            // SetPageSize takes effect at the next NewPage, so it is set for every page and a
+            // portrait page after a landscape one turns back.
+            doc.SetPageSize( target );
+            doc.NewPage();
+
+            // DirectContent draws on whatever page NewPage has just started.
+            iTextSharp.text.pdf.PdfContentByte cb = writer.DirectContent;
+
+            // The smaller of the two ratios makes the whole page fit. E.g. a 612x792 page onto A4
+            // (595x842): min(0.972, 1.063) = 0.972, giving about 595x770.
+            float scale                          = Math.Min( target.Width / page.Width, target.Height / page.Height );
+
+            // The matrix scales evenly, and the offsets centre the scaled page; in the example
+            // above x = (595 - 595) / 2 = 0 and y = (842 - 770) / 2 = 36.
+            cb.AddTemplate( page, scale, 0, 0, scale, ( target.Width - page.Width * scale ) / 2f, ( target.Height - page.Height * scale ) / 2f );
+        }// end AddScaledPage
+
+
+        /// <summary>
         /// 取消按钮点击事件
         /// </summary>
         /// <param name="sender">源对象</param>
